Writing the I61 measurement configuration always unlocks the device, rewrites the lowest phase-neutral voltage level and both LED settings, and saves, even when the device already holds exactly those values. Re-applying an unchanged configuration should leave the device alone: no unlock, no write, no save, and a success result carrying the submitted value. When only the voltage level or only the LED pair differs, only that part should be written before the save. Settings that cannot be read for comparison must still be written, and a save that failed earlier must still be retried. Extra reads before a write are acceptable.

WriteServiceForced treats every call as a full reconfiguration. Once the value turns out to be a CSectionContentMeasurementB30, it unlocks, writes one word at m_Address + 2, writes two words at m_MeasurementAddress + 3, and calls SaveRegister. Nothing in that chain asks whether the device already holds the words it is about to receive, so applying the same configuration twice costs the same as changing it.

That matters because the save is the expensive step. It probably commits the registers to permanent memory, which is slow and subject to wear on most meters, and the unlock opens configuration registers for no reason. A tool that pushes a whole configuration to many devices will mostly push values that are already there. So I want the method to find out what differs first and act only on that.

The obvious shortcut is to compare against m_serviceValue, which ReadServiceForced fills. I reject it because that object only reflects the last read. Someone may have changed the level on the device since, or no read may have happened at all, and then a stale match would silently drop a wanted write. Reading the registers just before deciding costs two short requests and gives an answer I can trust. Those reads go through the protocol passed to the method, the same one the writes use.

The natural grain is the two blocks the method already writes. The voltage level is one word and gets its own decision. LoadForLED and EnergyToLED go out together as two consecutive registers, so I compare them as a pair and write them as a pair if either differs. Splitting them would add requests and a new partial-failure case for little benefit.

Take a device whose register at m_Address + 2 holds 50 and whose LED registers hold 1 and 2, with m_MeasurementAddress at 100, so that the LED pair sits at 103 and 104. Submitting 50, 1 and 2 today produces an unlock, two writes and a save. With the comparison in place both blocks match, and the method returns a CmdResultOK with the submitted value after two reads, with no unlock. Submitting 60, 1 and 2 unlocks, writes 60 to the level register, leaves 103 and 104 alone, and saves.

There is a trap in skipping on a match. Suppose both writes succeed and the save fails. The caller sees the failure and tries again with the same value. The registers now match, so a naive comparison would report success while the settings were never saved and might be lost at the next power cycle. Today's code does not have this problem, because it always goes on to save, and I must not introduce it.

So the object remembers that a save is outstanding. The flag goes up as soon as the unlock has succeeded, before any write, and comes down only when SaveRegister returns a successful result. While it is up, matching registers no longer allow the early return: the method unlocks, finds nothing to write, and goes straight to the save. In the example above, a retry of 60, 1 and 2 after a failed save gives an unlock and a save, with no register writes.

I raise the flag before the writes rather than after them on purpose. A Modbus write can take effect even though its answer is lost, in which case the call reports a failure while the register has changed. If I waited for a successful write, the next attempt could see a match and skip the save. Raising it early can at worst cause one unnecessary save, which is what happens on every call now.

The flag lives in memory, so it covers retries on the same instance only. If the process restarts between a failed save and the retry, a match will look final. I accept that: the failure has already been returned to the caller, and storing the flag elsewhere would be a much larger change. It also relies on the configuration object being kept between calls, which is probably so given that it holds its service value as state, but is worth checking.

A comparison read that fails must not block a write that would have worked. When ReadOperation returns null, or fewer words than expected, I treat the block as different and write it, which is what the method does today. An exception from the read would reach the caller, just as it does from ReadServiceForced. The cost for a real change is two additional requests ahead of the unlock, which is small beside the save that follows.

The failure handling keeps its shape. A skipped write leaves the previous successful result in place, so the existing checks carry on to the next step, and the first failing or null result is still what comes back. The -2 result for a value of the wrong type is untouched, and no register address or word order changes. One visible difference is that an unlock that would be refused no longer surfaces when there is nothing to change, which I consider right because no access is needed. The header comment describes the old fixed chain, so it has to be rewritten along with the code.

Tests with a fake protocol that records its calls should pin down five cases: everything matching gives success and no unlock, write or save; only the level differing writes one word; only one LED setting differing writes the pair; a null comparison read writes the block anyway; and a failed save followed by an identical call unlocks and saves again. A third call after that successful save should then touch nothing, which proves the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Measurement configuration for the I61, using the I35 base for addresses, unlocking and saving.
  * ReadServiceForced reads one register block, maps its first three words, adds the synchronization
- * types and runs ReadEnergySettings. WriteServiceForced runs a chain: unlock, write the lowest
- * phase-neutral voltage level, write the two LED settings, then save. Each step runs only if the
- * previous one succeeded, and the first failing or null result is returned. UpdateServiceValue is
+ * types and runs ReadEnergySettings. WriteServiceForced first compares the lowest phase-neutral
+ * voltage level and the two LED settings with the device. When all match and no earlier save is
+ * outstanding, it returns a success without unlocking or saving. Otherwise it runs a chain: unlock,
+ * write what differs, then save. Each step runs only if the previous one succeeded, and the first
+ * failing or null result is returned. UpdateServiceValue is
  * empty, so the service value is filled only by ReadServiceForced.
  */
 using Rennetix.Protocol;
@@ -19,6 +21,10 @@
 {
     public class DirisValueMeasurementConfigurationI61 : DirisValueMeasurementConfigurationI35
     {
+        // True while registers may hold values that were written but not saved. Matching registers
+        // must not end a write early in that state, or a failed save would never be repeated.
+        private bool m_savePending;
+
         public DirisValueMeasurementConfigurationI61(XElement xml_node_param) : base(xml_node_param)
         {
             // Replaces the value holders created by the base constructor with B30 measurement
@@ -61,6 +67,26 @@
             }
             return result;
         }
+
+        // Tells whether the registers starting at address hold other words than the expected ones.
+        // Registers that cannot be read count as different, so that they are written.
+        private static bool DiffersOnDevice(ProtocolModBus.ProtocolModBus protocol, ushort address, ushort[] expected)
+        {
+            ushort[] current = protocol.ReadOperation(address, (ushort)expected.Length);
+            if (current == null || current.Length < expected.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (current[i] != expected[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
@@ -69,27 +95,50 @@
             CSectionContentMeasurementB30 measurementContent = value as CSectionContentMeasurementB30;
             if (measurementContent != null)
             {
+                // Only PhaseNeutralVoltageLowestLevel is written from the block read at
+                // m_Address; the other two words read there are not written.
+                ushort[] tb14a = new ushort[1];
+                tb14a[0] = (ushort)measurementContent.PhaseNeutralVoltageLowestLevel;
+                ushort tb14aAddress = (ushort)(m_Address + 2);
+                // Two consecutive registers: with m_MeasurementAddress 100, LoadForLED goes to 103
+                // and EnergyToLED to 104.
+                ushort[] tb53 = new ushort[2];
+                tb53[0] = (ushort)measurementContent.LoadForLED;
+                tb53[1] = (ushort)measurementContent.EnergyToLED;
+                ushort tb53Address = (ushort)(m_MeasurementAddress + 3);
+
+                bool writeTb14a = DiffersOnDevice(protocolModBus, tb14aAddress, tb14a);
+                bool writeTb53 = DiffersOnDevice(protocolModBus, tb53Address, tb53);
+                if (!writeTb14a && !writeTb53 && !m_savePending)
+                {
+                    return new CmdResultOK(s_dev_name, serviceModBusCfg.ServiceName, value);
+                }
+
                 result = UnlockRegister(s_dev_name, service, value, protocol);
                 if (result != null && result.Success)
                 {                    
-                    // Only PhaseNeutralVoltageLowestLevel is written from the block read at
-                    // m_Address; the other two words read there are not written.
-                    ushort[] tb14a = new ushort[1];
-                    tb14a[0] = (ushort)measurementContent.PhaseNeutralVoltageLowestLevel;
-                    result = protocolModBus.Write(s_dev_name, serviceModBusCfg, (ushort)(m_Address + 2), tb14a);
+                    // A write can take effect even when it reports a failure, so the save counts as
+                    // outstanding from here until it succeeds.
+                    m_savePending = true;
+                    if (writeTb14a)
+                    {
+                        result = protocolModBus.Write(s_dev_name, serviceModBusCfg, tb14aAddress, tb14a);
+                    }
                     if (result != null && result.Success)
                     {
-                        ushort[] tb53 = new ushort[2];
-                        tb53[0] = (ushort)measurementContent.LoadForLED;
-                        tb53[1] = (ushort)measurementContent.EnergyToLED;
-                        // Writes two consecutive registers: with m_MeasurementAddress 100,
-                        // LoadForLED goes to 103 and EnergyToLED to 104.
-                        result = protocolModBus.Write(s_dev_name, serviceModBusCfg, (ushort)(m_MeasurementAddress + 3), tb53);                        
+                        if (writeTb53)
+                        {
+                            result = protocolModBus.Write(s_dev_name, serviceModBusCfg, tb53Address, tb53);
+                        }
                         if (result != null && result.Success)
                         {
-                            // The save runs only after both writes succeed. This differs from the
+                            // The save runs only when no needed write failed. This differs from the
                             // initial-output-state writers, which save after any write outcome.
                             result = SaveRegister(s_dev_name, serviceModBusCfg, value, protocol);
+                            if (result != null && result.Success)
+                            {
+                                m_savePending = false;
+                            }
                         }
                     }
                 }
